The loader run always answers the name-entry panel with the random-name button, so there is no way to try a specific role name, such as a long, non-ASCII or already-taken one. The runner should accept an optional name on the command line and type it in instead.

Today `Main` takes no arguments. Inside the frame loop, whenever `loader.inputObj.activeSelf` is true, it prints that it is pressing the random-name button, clicks `loader.randomBtn`, prints `loader.nameInput.text` and clicks `loader.btnYes`. The name sent to the server is therefore always whatever the random button produces. The name-entry path is one of the few spots where the host plays the player, and it can only be exercised with generated names.

The smallest fit is a first command-line argument. `Main` becomes `Main(string[] args)` and keeps that argument in `typedName`, but only if it is present and not empty. When the panel shows and a name is held, the runner writes it straight into `loader.nameInput.text` instead of clicking random, then prints the name and clicks Yes as before. Setting the input's text is what typing amounts to, so no extra frame is needed before Yes. Clicking random and then overwriting the result would also work, but it would log a misleading line and run a pointless frame. I am not adding a flag parser, because one positional value is all this harness needs.

The main edge case is a rejected name. If the server refuses it, the panel probably stays open, and retyping the same name every frame would spin until the 900-frame limit. So `typedName` is cleared after its first use, and any later prompt falls back to the random button. That keeps the loop able to finish. An empty argument counts as no argument. The header comment says the random-name and Yes buttons are always clicked, so it has to say that a given name is typed once instead.

Examples: run with no arguments, the output is unchanged, "Name entry shown; pressing the random-name button, then Yes." followed by the random name. Run with `Alice`, it prints "Name entry shown; typing "Alice", then Yes." and then "Name: Alice". A test should pin down both outputs and the fallback to random on a second prompt.

@@ -4,7 +4,8 @@
  * Global.ServerSource points at it. Every loader object is wired under an inactive root and the
  * root is switched on only at the end. Frames are then stepped through Host until a script sets
  * Application.loadedLevelName or 900 frames pass. Whenever the name-entry panel shows, the
- * random-name and Yes buttons are clicked the way a player would. The results and any collected
+ * random-name and Yes buttons are clicked the way a player would, unless a name was given as the
+ * first argument; that name is typed in once instead. The results and any collected
  * script exceptions are printed before the server is stopped.
  */
 using System;
@@ -17,8 +18,10 @@
 // the name entry and prints what the loader asked for.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument is typed into the name field the first time the panel shows.
+        string typedName = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
         // Port 0 makes the OS choose a free port. The probe is stopped at once so GameServer can
         // bind the port it picked.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,8 +70,18 @@
             // appears.
             if (loader.inputObj.activeSelf)
             {
-                Console.WriteLine("Name entry shown; pressing the random-name button, then Yes.");
-                Click(loader.randomBtn);
+                if (typedName != null)
+                {
+                    Console.WriteLine("Name entry shown; typing \"" + typedName + "\", then Yes.");
+                    loader.nameInput.text = typedName;
+                    // Used only once, so a rejected name falls back to the random button next time.
+                    typedName = null;
+                }
+                else
+                {
+                    Console.WriteLine("Name entry shown; pressing the random-name button, then Yes.");
+                    Click(loader.randomBtn);
+                }
                 Console.WriteLine("Name: " + loader.nameInput.text);
                 Click(loader.btnYes);
             }
